The RP/2 test always sends the payload 0x3A12 and always checks for that one value, so nobody can see how the power transmitter reacts to the same illegal packet with other content. Let whoever sets up the test choose any two-byte payload when creating it. The run should send that payload, and validation should expect it. Creating the test as today must still send and expect 0x3A12. When the received payload differs or cannot be decoded, the result text should also state the expected payload, with both values as four hex digits.

The payload of the RP/2 packet is fixed in two places that know nothing of each other. ExecuteTestcase appends 2, 0x3A and 0x12 to qi_Enum_list before it calls StartTestCase_V_1_3, and ValidateTest compares the decoded ParamValue with 14866. Those are the same number in two notations, and only a comment says so. There is no way to ask for a different payload from outside the class, and anyone who alters one place has to remember the other.

That matters for this test because the packet is illegal by its position, sent straight after the configuration packet. The termination it should provoke probably does not depend on what the payload says, and trying a few other values is the natural way to confirm that. Today such a trial means changing the source twice, once as separate bytes and once as a decimal number.

I want one value that both halves read. A ushort fits: the payload is exactly two bytes, so every ushort is a payload that can be sent and no range check is needed. It also compares cleanly with ParamValue. I know that ParamValue formats with "X" and compares with an integer literal, so it is an integral type, and a ushort widens implicitly to int, uint, long or ulong. An int variable would not compile against a ulong.

The value comes in through a constructor and is exposed as a get-only property, RpPayload. A settable property would match testCase and ObjComm, but it would allow the payload to change between the run and the grading, and a correct capture would then be marked as a mismatch. Fixing it at construction removes that case without having to store the sent payload beside each capture.

The parameterless constructor stays and passes on the default, 0x3A12. Test cases of this kind are probably created without arguments by whatever runs them, perhaps by reflection, so that form has to keep working. The body that fetches the tester object and creates the capture list moves under the constructor that takes the payload, so both ways of creating the test go through the same initialisation and cannot drift apart.

An optional parameter on a single constructor looks shorter, but it would take away the true parameterless constructor. A plain new expression would still compile, while reflection that looks for an empty signature would fail at run time. Two constructors avoid that for the price of a few lines. I also leave the iTestCase interface alone, since the payload concerns only this test and its siblings have no use for it.

On the sending side the leading 2 remains a literal. It is the RP mode, the one thing that makes this an RP/2 test, and it matches the 2 given to VerifyRPP. Only the two bytes after it become variable. The high byte has to come first, because the existing pair 0x3A, 0x12 corresponds to 14866, which is 0x3A12. Shifting right by eight and masking with 0xFF gives that order whatever the machine's byte order, which BitConverter would not.

With the default, the new lines append 2, then 0x3A12 shifted right by eight, which is 0x3A, then the low byte 0x12. That is the same sequence as now, so the list passed to StartTestCase_V_1_3 does not change for existing use. With a payload of 0x0102 the appended bytes are 2, 0x01 and 0x02. The present lines cannot produce that list at all.

On the checking side, take a capture whose payload decodes to 0x0102, which is 258. The present comparison with 14866 is false, so unless the sub-result is already a FAIL it becomes INCONCLUSIVE with the text "Tester sent RP data packet with payload as 0x102". A test created with 0x0102 compares 258 with 258 and takes the PASS branch. A default instance given the same capture still ends up INCONCLUSIVE, which is right, because it did not ask for that payload.

Once the expected value can vary, the mismatch text has to name it. Someone reading "payload as 0x102" cannot tell what the run was meant to send. For that same default instance the text becomes "Tester sent RP data packet with payload as 0x0102, expected 0x3A12". I pad both numbers to four digits there so that a leading zero byte does not make them look like different widths. The text written in the PASS branch stays as it is, since a match already means the two agree.

A missing payload element needs its own wording. At present the null-conditional yields nothing and the description stops at a bare "0x", which reads like a formatting slip. A small helper can return "Tester sent RP data packet without a decoded payload, expected 0x3A12" in that case. The outcome logic next to it does not move: an existing FAIL is kept, and anything else is set to INCONCLUSIVE directly.

The ValidateTest overload that takes a capture needs a word in its summary. It can be given a capture that this instance did not record, and the payload it expects is then still the instance's own. Whoever grades such a capture has to create the test with the payload that was sent. I prefer stating that to guessing the payload from the capture, because a guessed expectation would agree with anything and the check would be worth nothing. The file header also names fixed bytes, so it has to describe the default and the choice.

Two things outside these lines still have to be checked. The tester firmware probably sends the two bytes unchanged, as it does for the current pair, but some values might be treated specially. VerifyRPP is given the packet and the mode 2; I expect it to look at the mode and not at the payload content. If it does judge the payload, an unusual value could give a FAIL before the comparison is reached, and the comparison would leave that FAIL in place.

Tests should pin the default first: a test created without arguments reports 0x3A12 and appends 2, 0x3A, 0x12 after the enum bytes. Then one created with 0x0102 should append 2, 0x01, 0x02, accept 258 and reject 14866 with a text ending in "expected 0x0102". The limits 0x0000 and 0xFFFF are worth a case each, for the padding and the byte split, and a missing payload element should give the separate wording without throwing.

@@ -1,7 +1,9 @@
 /*
  * Runs a section 8 test case that expects RP/2 and grades the traffic it captures. ExecuteTestcase
- * starts the tester service and builds a start list from an enum code followed by the bytes 2,
- * 0x3A and 0x12. It starts test 17 with the phone in the coil, asks the user to place and then
+ * starts the tester service and builds a start list from an enum code followed by the byte 2 and
+ * the two bytes of the RP payload, high byte first. The payload is 0x3A12 unless another one is
+ * passed to the constructor; ValidateTest expects the same value. ExecuteTestcase then starts
+ * test 17 with the phone in the coil, asks the user to place and then
  * remove the device, waits for a configuration packet and an RP packet, and stores the capture.
  * ValidateTest grades that capture into up to three sub-results under testCase.TestResultObject:
  * the RP/2 packet and its payload, T_terminate, and the configuration packet. The stored capture
@@ -28,8 +30,36 @@
         /// empty list means INCONCLUSIVE.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get; set; } = null;
+
+        /// <summary>
+        /// Payload of the RP/2 packet when the caller does not choose one.
+        /// </summary>
+        private const ushort DefaultRpPayload = 0x3A12;
+
+        /// <summary>
+        /// Payload that ExecuteTestcase sends in the RP/2 packet and that ValidateTest expects to
+        /// find in the capture. It is fixed at construction, so that a capture is always graded
+        /// against the payload it was taken with.
+        /// </summary>
+        public ushort RpPayload { get; }
+
+        /// <summary>
+        /// Creates the test case with the default RP/2 payload, 0x3A12.
+        /// </summary>
         public TD_8_2_17_TEST_PTX_CPX_CFG_S05_ILL_010()
-        {
+            : this(DefaultRpPayload)
+        {
+        }
+
+        /// <summary>
+        /// Creates the test case with a chosen RP/2 payload.
+        /// </summary>
+        /// <param name="rpPayload">
+        /// The two payload bytes as one value; the high byte is sent first. Every value is allowed.
+        /// </param>
+        public TD_8_2_17_TEST_PTX_CPX_CFG_S05_ILL_010(ushort rpPayload)
+        {
+            RpPayload = rpPayload;
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             qIvalidationhelpers = new List<QIvalidationhelper>();
         }
@@ -43,12 +73,11 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
                 List<byte> qi_Enum_list = new List<byte>();
-                // The enum code's bytes replace the empty list, and 2, 0x3A, 0x12 follow in that
-                // order; the leading 2 matches the 2 later passed to VerifyRPP.
+                // The enum code's bytes replace the empty list, and 2 and the two payload bytes
+                // follow in that order; the leading 2 matches the 2 later passed to VerifyRPP.
                 qi_Enum_list = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.PTx_T_term_nPRU_Rqst_Lx_0x139, -1);
                 qi_Enum_list.Add(2);
-                qi_Enum_list.Add(0x3A);
-                qi_Enum_list.Add(0x12);
+                qi_Enum_list.AddRange(GetRpPayloadBytes());
                 ObjComm.StartTestCase_V_1_3(17, CoilType.PHONE_IN_COIL
                     , SectionID.SECTION_8, false, true, qi_Enum_list, false, -1, true, 0);
 
@@ -94,6 +123,9 @@
         /// Checks in nested order: RP phase, RP packet, ANALOG_PING phase found from the RP phase's
         /// index, then the configuration packet. Where a lookup fails, only the sub-result for that
         /// step is added as INCONCLUSIVE, so fewer than three sub-results can be recorded.
+        /// The payload of the RP packet is compared with RpPayload. A capture that this instance did
+        /// not record itself must therefore be graded by an instance created with the payload that
+        /// was sent in that capture.
         /// </summary>
         public bool ValidateTest(QITestResult qITest , QIvalidationhelper qIvalidationhelper)
         {
@@ -126,10 +158,10 @@
                             {
                                 //Validation for payload the RP/2
                                 QIMsgElement pload_element = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.P_PTU_RP_1_Application_Level_Evnt_Req_0x143_payload);
-                                // 14866 equals 0x3A12, the same value as the two bytes 0x3A and
-                                // 0x12 appended in ExecuteTestcase, and it appears in hex in the
+                                // RpPayload is the value whose two bytes ExecuteTestcase appends to
+                                // the start list; the received value appears in hex in the
                                 // description.
-                                if (pload_element != null && pload_element.ParamValue == 14866)
+                                if (pload_element != null && pload_element.ParamValue == RpPayload)
                                 {
                                     primResult.UpdateTestResult(TestResult.PASS);
                                     primResult.UpdateTestDesc("Tester sent RP data packet with payload as 0x" + pload_element.ParamValue.ToString("X"));
@@ -139,9 +171,9 @@
                                     // Set directly, as UpdateTestResult would keep the PASS from VerifyRPP.
                                     if (primResult.TestResult != TestResult.FAIL)
                                         primResult.TestResult = TestResult.INCONCLUSIVE;
-                                    // If the payload element is missing, the null-conditional
-                                    // yields nothing and the description ends with "0x".
-                                    primResult.UpdateTestDesc("Tester sent RP data packet with payload as 0x" + pload_element?.ParamValue.ToString("X"));
+                                    // The description names the expected payload too, and has its
+                                    // own wording for a missing payload element.
+                                    primResult.UpdateTestDesc(DescribePayloadMismatch(pload_element));
                                 }
 
                                 // verifying the RP/2 is sent immediate next to CFG
@@ -256,5 +288,33 @@
 
             return stsmsg;
         }
+
+        /// <summary>
+        /// Splits RpPayload into the two bytes for the start list, high byte first, which is the
+        /// order in which the decoded payload value is read back in ValidateTest.
+        /// </summary>
+        private byte[] GetRpPayloadBytes()
+        {
+            return new byte[]
+            {
+                (byte)(RpPayload >> 8),
+                (byte)(RpPayload & 0xFF)
+            };
+        }
+
+        /// <summary>
+        /// Describes an RP packet whose payload is not RpPayload. pload_element is null when the
+        /// capture holds no decoded payload for the packet. Values are padded to four hex digits
+        /// so that the received and the expected payload line up.
+        /// </summary>
+        private string DescribePayloadMismatch(QIMsgElement pload_element)
+        {
+            string expected = ", expected 0x" + RpPayload.ToString("X4");
+
+            if (pload_element == null)
+                return "Tester sent RP data packet without a decoded payload" + expected;
+
+            return "Tester sent RP data packet with payload as 0x" + pload_element.ParamValue.ToString("X4") + expected;
+        }
     }
 }
